Set-CloudItemStorageClass takes one customer encryption key, SourceSseCustomerKey, and always writes the changed file back under that same key. Someone who moves files to another storage class and wants a new key, a first key, or no customer key at all has to rewrite every file a second time. Let the caller choose through two optional parameters: DestinationSseCustomerKey (alias DstSseKey) for the key to write with, and RemoveSseCustomerKey to write without one. The two must not be combined, and removal must require the source key. Calls that use neither must behave as they do now.

Changing a storage class here is done through a copy: ProcessRecord builds a SseCopyCloudFileWithKeepHttpHeadersAdapter, gives it a source key and a destination key, and adds it to the storage class updater. The adapter already has two separate properties for the two keys. The cmdlet fills both from SourceSseCustomerKey, and the comment above the assignments gives the reason: there is no destination key parameter. So the limit lies in the cmdlet's parameters, not in the part that does the copying.

That matters because the rewrite is the natural moment to change a key. If a caller holds files under key K1 and passes SourceSseCustomerKey K1, both adapter properties receive the validated K1 and the result is again under K1. Getting to K2 takes another pass over the same files with some other command. A file with no customer key is stuck in the same way: with the parameter omitted both sides are validated from null, and supplying a key would also present it as the source key, which is wrong for such a file.

The first part is an optional DestinationSseCustomerKey. When it is given, only the destination property changes. With source K1 and destination K2, the source property still gets the validated K1 and the destination property gets the validated K2. With only K2 given, the source side stays validated from null and the destination side gets K2, which covers putting a first customer key on a file. With only K1 given, the destination falls back to K1, so existing scripts pass the adapter the same values as today.

That fallback means a missing destination key cannot also mean "write without a customer key". I could treat an explicit null as that request, but a script whose key variable happens to be unset would then drop the key without anyone noticing. A separate switch, RemoveSseCustomerKey, says it plainly. For the same reason DestinationSseCustomerKey carries ValidateNotNullOrEmpty: a null or empty value is refused at binding and never slides into the fallback to the source key.

The switch and the destination key contradict each other, so they should not be accepted together. I could test for that inside ProcessRecord and throw, but that runs once for each piped item and needs an error message of its own. Parameter sets express the rule declaratively, and PowerShell refuses the combination before any work begins. They also let SourceSseCustomerKey be optional in the ordinary set and mandatory in the removal set, since removing a key makes sense only when the file can be read with the current one.

The set that holds DestinationSseCustomerKey has to be the default. A call that names neither new parameter fits it, because the switch is mandatory in the other set, and SourceSseCustomerKey stays optional there. The two set names are used in several attributes, so I keep them as constants. They are internal and not private because the Cmdlet attribute sits on the class declaration, outside the class body, and has to be able to read one of them.

The choice of destination key goes into a small method, GetDestinationSseKey, which returns the raw byte array: null when the switch is on, the destination key if there is one, and otherwise the source key. ProcessRecord passes that result through SseValidationHelper.ValidateSseKeyParameter just as it does for the source. A replacement key therefore meets the same check as the existing one, and null is nothing new to the helper, since it already receives null whenever the optional source key is omitted. Writing RemoveSseCustomerKey:$false selects the removal set but leaves IsPresent false, so the file keeps its source key.

The new parameters carry literal HelpMessage texts, while the existing ones point at resource ids in HelpMessages. I would rather not refer to ids that may not exist in that resource, because a missing one would only surface when help is shown. The existing SourceSseCustomerKey help reference stays on both of its attributes. The alias DstSseKey follows the pattern of SrcSseKey. The comment about both keys coming from one parameter becomes false, so it has to be rewritten, and the header should mention the key choice.

One thing still has to be checked outside this class: whether the updater passes over a file that already has the requested storage class. If it does, a new key would probably not be applied to that file either. The cmdlet's main job remains the storage class, so I do not try to force a rewrite from here.

Tests should pin the values that reach the adapter: K1 alone gives K1 on both sides, K1 with K2 gives K1 and K2, K2 alone gives a null source and K2, and K1 with the switch gives K1 and a null destination. On the binding side, the switch together with a destination key must fail, and so must an empty destination key. A call with no key parameters at all must still bind and resolve to the default set, because that is the case a mistake in the parameter sets would break first.

@@ -4,6 +4,9 @@
  * it and holds all the logic, reaching BaseProgressCmdlet through it. The chosen class goes into
  * an UpdateStorageClassUpdater together with an SSE copy adapter, and the command runs through
  * StartOperation with the AWS command factory.
+ * The changed files keep their customer encryption key unless DestinationSseCustomerKey replaces
+ * it or RemoveSseCustomerKey drops it. The two options are in separate parameter sets, so they
+ * cannot be combined.
  */
 using TorbeRo.Client.Command;
 using TorbeRo.Client.IO;
@@ -21,9 +24,13 @@
 	{
 	}
 
-	[Cmdlet("Set", "CloudItemStorageClass")]
+	[Cmdlet("Set", "CloudItemStorageClass", DefaultParameterSetName = SetCloudItemStorageClass.DestinationKeySet)]
 	public class SetCloudItemStorageClass : SetCloudStorageClass
 	{
+		// Internal rather than private, because the Cmdlet attribute above reads the default one.
+		internal const string DestinationKeySet = "DestinationKey";
+		internal const string RemoveKeySet = "RemoveKey";
+
 		protected override void ProcessRecord()
 		{
 			List<StorageItem> items;
@@ -44,9 +51,9 @@
 			var storageClassUpdater = new UpdateStorageClassUpdater(CopyCloudItem.StringToStorageClass(StorageClass));
 
 			var adapter = new SseCopyCloudFileWithKeepHttpHeadersAdapter();
-			// Both keys come from SourceSseCustomerKey, since this cmdlet has no destination key
-			// parameter.
-			adapter.DstSseCustomerProvidedEncryptionKey = SseValidationHelper.ValidateSseKeyParameter(SourceSseCustomerKey);
+			// The source key reads the current file. The destination key is the one it is written
+			// back with, which is the same key unless the caller asks for something else.
+			adapter.DstSseCustomerProvidedEncryptionKey = SseValidationHelper.ValidateSseKeyParameter(GetDestinationSseKey());
 			adapter.SrcSseCustomerProvidedEncryptionKey = SseValidationHelper.ValidateSseKeyParameter(SourceSseCustomerKey);
 			storageClassUpdater.Add(adapter);
 
@@ -58,6 +65,21 @@
 		protected override CommandFactory GetCommandFactory()
 		{
 			return AWSCommandFactory.GetInstance();
+		}
+
+		// Returns the key as the caller gave it, not yet validated. Null means that the changed
+		// files are written without a customer key.
+		private byte[] GetDestinationSseKey()
+		{
+			if (RemoveSseCustomerKey.IsPresent)
+			{
+				return null;
+			}
+			if (DestinationSseCustomerKey != null)
+			{
+				return DestinationSseCustomerKey;
+			}
+			return SourceSseCustomerKey;
 		}
 
 		protected List<StorageItem> GetItems(CloudFolder folder)
@@ -99,12 +121,30 @@
 			set;
 		}
 
-		[Parameter(Mandatory = false, HelpMessageBaseName = "TorbeRo.Explorer.PSSnapIn.HelpMessages", HelpMessageResourceId = "SourceSseCustomerKey")]
+		// Removing the key only makes sense when the current one is known, so it is mandatory there.
+		[Parameter(Mandatory = false, ParameterSetName = DestinationKeySet, HelpMessageBaseName = "TorbeRo.Explorer.PSSnapIn.HelpMessages", HelpMessageResourceId = "SourceSseCustomerKey")]
+		[Parameter(Mandatory = true, ParameterSetName = RemoveKeySet, HelpMessageBaseName = "TorbeRo.Explorer.PSSnapIn.HelpMessages", HelpMessageResourceId = "SourceSseCustomerKey")]
 		[Alias("SrcSseKey")]
 		public byte[] SourceSseCustomerKey
 		{
 			get;
 			set;
 		}
+
+		[ValidateNotNullOrEmpty]
+		[Parameter(Mandatory = false, ParameterSetName = DestinationKeySet, HelpMessage = "Customer encryption key to write the changed files with. The source key is used if omitted.")]
+		[Alias("DstSseKey")]
+		public byte[] DestinationSseCustomerKey
+		{
+			get;
+			set;
+		}
+
+		[Parameter(Mandatory = true, ParameterSetName = RemoveKeySet, HelpMessage = "Writes the changed files without a customer encryption key.")]
+		public SwitchParameter RemoveSseCustomerKey
+		{
+			get;
+			set;
+		}
 	}
 }
